When saving a margin pledge fails with an exception, the caller's parameter object is left holding the generated CSV's name instead of the uploaded file's name. A caller that handles the error and retries then converts the wrong file. After a failed save, the object should hold its original file name again, with the error still reaching the caller.

SaveMarginPledgeDetails replaces IFileName on the object it is given with the result of UploadFileBLL.GenerateCSVFile, then hands that same object to the DAL. The overwrite happens before the save, and nothing undoes it if the DAL throws. The caller gets an exception together with an object that no longer says which file was uploaded, so calling again with it feeds the generated name back into the conversion.

Suppose IFileName is "pledges.xls" and the conversion returns "pledges.csv". Under the present lines, a DAL exception leaves IFileName at "pledges.csv", and a retry passes "pledges.csv" to GenerateCSVFile. Under the new lines the same exception still comes out, but IFileName is "pledges.xls" again and a retry converts the uploaded file. If the save succeeds, IFileName ends as "pledges.csv" in both cases and the DAL's key string is returned as it is now.

I remember the name before converting and put it back in a catch that rethrows with a bare throw, so the exception type, message and stack trace survive. A finally block would be shorter, but it would also reset the name after a successful save, and some caller probably reads the CSV name then. Passing the DAL a copy of the parameter object would avoid the mutation altogether, but it would hide any other value the DAL may set on that object. Wrapping the exception in a new one would break handlers that catch a specific type. If GenerateCSVFile itself throws, the assignment never happens and the name is already intact, so the conversion can stay outside the try.

A failure that the DAL reports through its returned string rather than an exception is not covered; the name stays the CSV's there, as today. Whether the conversion leaves the uploaded file on disk still has to be checked, since a retry depends on it. A test should pin down that a throwing save restores the name and lets the same exception through, and that a successful save keeps the generated name.

@@ -130,16 +130,28 @@
 
         /// <summary>
         /// Converts the uploaded file to CSV before saving and returns whatever key string the DAL
-        /// produces.
+        /// produces. If the save throws, the parameter object gets its original file name back and
+        /// the exception goes on to the caller unchanged.
         /// </summary>
         public string SaveMarginPledgeDetails(MarginPledgeParam vMarginPledgeParam)
         {
             string vRetKeyValue = string.Empty;
+            var mUploadedFileName = vMarginPledgeParam.IFileName;
             // Overwrites IFileName on the caller's parameter object with the generated CSV's name.
-            // After this call the caller's object no longer holds the original file name, and the
-            // DAL saves with the new one.
+            // The DAL saves with the new name, and after a successful save the caller's object
+            // keeps it.
             vMarginPledgeParam.IFileName = UploadFileBLL.GenerateCSVFile(vMarginPledgeParam.IFileName);
-            vRetKeyValue =new  DAL.Transactions.MarginPledgeDAL(this.CurrUserObj).SaveMarginPledgeDetails(vMarginPledgeParam);
+            try
+            {
+                vRetKeyValue = new DAL.Transactions.MarginPledgeDAL(this.CurrUserObj).SaveMarginPledgeDetails(vMarginPledgeParam);
+            }
+            catch
+            {
+                // Put the uploaded file's name back so that a retry converts that file and not
+                // the generated CSV.
+                vMarginPledgeParam.IFileName = mUploadedFileName;
+                throw;
+            }
             return vRetKeyValue;
         }
         #endregion
